Expressions can ask ActiveLock about one lock at a time, but not whether any lock in a related set is on. A condition that depends on "some snap lock" or "no locks at all" has to chain every separate call, up to fifteen of them, and is silently wrong if one is forgotten. Please let expressions call AnyConstructionLockEnabled, AnySnapLockEnabled, AnyAssociationLockEnabled and AnyLockEnabled under ActiveLock, each taking no arguments and returning true when at least one lock it covers is on. The existing lock symbols must keep their names and results.

The class turns each drawing lock into a parameterless static method returning bool, and PublishSymbols registers those methods by name in the context behind the ActiveLock namespace. The header counts fifteen of them. All of them answer a question about exactly one lock, and nothing answers a question about several, so any combination is left to whoever writes the expression.

That is awkward because some of these locks belong together by name. SnapLockEnabled and ConstructionSnapLockEnabled are two separate answers, and so are the plain, pattern and element template association locks. An author who wants to know whether snapping is locked in any form has to know that there are two symbols. Checking only the first looks right and gives a wrong answer whenever only the construction one is on. For "is anything locked" the chain is fifteen calls long, and a missing term raises no error.

I want four combined questions: construction, snap, association, and everything. The first three follow families that the method names already spell out, so I am not inventing a classification. I considered a group for the locks that seem to constrain point input, such as axis, unit and grid, but the names alone do not settle which locks belong there. A debatable group would be worse than none, because expressions would come to rely on its membership.

The construction snap lock fits two families, and I count it in both. AnyConstructionLockEnabled covers the construction plane and construction snap locks, while AnySnapLockEnabled covers the ordinary snap and construction snap locks. The overlap is deliberate: each question is asked on its own, and leaving the lock out of either would make that name misleading. A summary on each method says exactly which locks it covers.

Another shape would be a single method that takes a lock name or a set of names. That would bring string matching, a decision about unknown names, and a dependence on how the expression library passes arguments to a static method, which I would have to check first. Parameterless methods returning bool are what StaticMethodSymbol is already given here, so four more of the same kind carry the least risk. They also read naturally in a condition.

The combined methods should call the single-lock methods rather than go to Locks themselves. The element template lock is the reason: it is read through MdlSystem_isElementTemplateAssocLocked, not through a Locks property, and that difference is best kept in one place. If the source of any single lock ever changes, the combined answers follow without being touched. It also means a combined symbol cannot disagree with the chain of single symbols it replaces, as long as the lock state does not change between the reads.

Take a session where the ordinary snap lock is off, the construction snap lock is on and everything else is off. Today ActiveLock.SnapLockEnabled() gives false and ActiveLock.ConstructionSnapLockEnabled() gives true, and there is no AnySnapLockEnabled symbol to call. Afterwards those two results are the same, AnySnapLockEnabled(), AnyConstructionLockEnabled() and AnyLockEnabled() all give true, and AnyAssociationLockEnabled() gives false.

Now take a session where only the element template association lock is on. Every Locks property involved reads false, so AnySnapLockEnabled() and AnyConstructionLockEnabled() give false. AnyAssociationLockEnabled() passes over its first two terms and gets true from the native call, and AnyLockEnabled() gets true from its last term. With all fifteen locks off, all four combined methods give false.

In both methods that include it, I put the native read last. The conditional or stops at the first true term, so the native call is made only when every managed property before it is false. This affects only how much work is done, since the reads are plain queries and the result does not depend on order. AnyLockEnabled names all fifteen single-lock methods directly instead of building on the three groups, because that would read the construction snap lock twice and make it harder to see that no lock is missing.

One thing authors should know is that AnyLockEnabled really means any lock, including the annotation scale and association locks. A user who normally works with one of those on will see true nearly all the time. That is the honest meaning of the name, and the narrower groups are there for narrower conditions. I would rather keep it literal than exclude some locks by a rule that has to be remembered.

Registration follows the existing pattern: the same string is both the symbol name and the method name, resolved on this class through classId. The four new symbols come after AxisLockEnabled, so the order of the existing ones is undisturbed, and PublishSymbols keeps its signature, which matters because the key-in code passes it along as a method reference. The new methods carry the same U1 return marshalling as the others. The header and the remark inside the element template method also need rewording, since the combined methods do not read Locks properties of their own and the count of registered methods becomes nineteen.

Tests should pin membership more than anything. For each group, switching on one covered lock at a time should give true, switching on only a lock outside it should give false, and all off should give false. For AnyLockEnabled, going through all fifteen individually catches a forgotten term. The session tests already expect the snap and pattern association locks to read false, so an all-off case probably fits beside them, though how the native call behaves there still has to be checked. A last case should evaluate the four names through a context filled by PublishSymbols, because a mistyped string there would still compile.

@@ -1,10 +1,12 @@
 /*
  * Exposes the current state of drawing locks as parameterless static methods that return bool, and
- * registers them as expression symbols. Every method except ElementTemplateAssociationLockEnabled
- * reads the matching property of Locks; that one asks the native
- * MdlSystem_isElementTemplateAssocLocked instead. PublishSymbols creates an "ActiveLock" namespace
- * in the given global context and adds a static-method symbol for each of the fifteen lock
- * methods, so expressions evaluated with that context can call them by name.
+ * registers them as expression symbols. Each single-lock method reads the matching property of
+ * Locks, except ElementTemplateAssociationLockEnabled, which asks the native
+ * MdlSystem_isElementTemplateAssocLocked instead. The methods whose names start with Any combine
+ * the single-lock methods: one each for the construction, snap and association locks, and
+ * AnyLockEnabled for all fifteen. PublishSymbols creates an "ActiveLock" namespace in the given
+ * global context and adds a static-method symbol for each of the nineteen lock methods, so
+ * expressions evaluated with that context can call them by name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -56,12 +58,30 @@
 			return Locks.ConstructionSnapLockEnabled;
 		}
 
+		/// <summary>
+		/// True when the construction plane lock or the construction snap lock is on.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool AnyConstructionLockEnabled()
+		{
+			return ConstructionPlaneLockEnabled() || ConstructionSnapLockEnabled();
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool SnapLockEnabled()
 		{
 			return Locks.SnapLockEnabled;
 		}
 
+		/// <summary>
+		/// True when the snap lock or the construction snap lock is on.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool AnySnapLockEnabled()
+		{
+			return SnapLockEnabled() || ConstructionSnapLockEnabled();
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool TextNodeLockEnabled()
 		{
@@ -107,9 +127,46 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool ElementTemplateAssociationLockEnabled()
 		{
-			// Unlike the other lock methods, this one reads the state through a native call rather
-			// than a Locks property.
+			// Unlike the other single-lock methods, this one reads the state through a native call
+			// rather than a Locks property.
 			return MdlSystem_isElementTemplateAssocLocked();
+		}
+
+		/// <summary>
+		/// True when the association, pattern association or element template association lock
+		/// is on.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool AnyAssociationLockEnabled()
+		{
+			return AssociationLockEnabled()
+				|| PatternAssociationLockEnabled()
+				|| ElementTemplateAssociationLockEnabled();
+		}
+
+		/// <summary>
+		/// True when at least one of the fifteen locks is on. A new single-lock method must be
+		/// included here as well.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool AnyLockEnabled()
+		{
+			// The native read comes last, so it is only made when every other lock is off.
+			return AxisLockEnabled()
+				|| AssociationLockEnabled()
+				|| AnnotationScaleLockEnabled()
+				|| GraphicGroupLockEnabled()
+				|| ConstructionPlaneLockEnabled()
+				|| ConstructionSnapLockEnabled()
+				|| SnapLockEnabled()
+				|| TextNodeLockEnabled()
+				|| UnitLockEnabled()
+				|| GridLockEnabled()
+				|| IsometricLockEnabled()
+				|| LevelLockEnabled()
+				|| AngleLockEnabled()
+				|| PatternAssociationLockEnabled()
+				|| ElementTemplateAssociationLockEnabled();
 		}
 
 		///-------------------------------------------------------------------------------------
@@ -174,6 +231,19 @@
 
 			name = "AxisLockEnabled";
 			activeLockContext.AddSymbol(new StaticMethodSymbol(name, classId, name));
+
+			// Symbols that combine several of the locks above.
+			name = "AnyConstructionLockEnabled";
+			activeLockContext.AddSymbol(new StaticMethodSymbol(name, classId, name));
+
+			name = "AnySnapLockEnabled";
+			activeLockContext.AddSymbol(new StaticMethodSymbol(name, classId, name));
+
+			name = "AnyAssociationLockEnabled";
+			activeLockContext.AddSymbol(new StaticMethodSymbol(name, classId, name));
+
+			name = "AnyLockEnabled";
+			activeLockContext.AddSymbol(new StaticMethodSymbol(name, classId, name));
 		}
 	}
 }
